Table queries are the odd one out in the Sqlite wrapper. ExecuteNonQuery, ExecuteNonQueryEx and ExecuteScale all accept positional arguments and run inside the active transaction. ExecuteForTable accepts only finished SQL text, so any value has to be pasted into the string. It also ignores BeginTrans. Reading a filtered table while a transaction is open therefore behaves differently from every other call.

ExecuteForTable should accept arguments the same way, for example "select ... where Name=?" followed by the value, and should take part in the current transaction. Existing one-argument calls must keep compiling and keep returning the same tables.

Today the class has four execute methods. Three of them, ExecuteNonQuery, ExecuteNonQueryEx and ExecuteScale, each repeat the same block almost word for word. The block creates a command from m_instanceConnection, sets cmdData.Transaction when IsInTrans is true, and assigns CommandText. It then either AddRanges the whole argument array when the first element is a SQLiteParameter, or wraps each value in an unnamed SQLiteParameter. The fourth method, ExecuteForTable, has none of this. It builds a SQLiteDataAdapter straight from the SQL string and the connection, so it has no way to bind values and never looks at m_instanceTrans. Its own doc comment says so openly: it runs the text exactly as given, without parameters and without assigning the current transaction.

This leaves a real gap. A caller who wants a filtered table, such as every Item whose Name equals a user-supplied string, has to format the value into the SQL text by hand. That means getting quoting and escaping right for each type, even though the rest of the class already binds values to ? placeholders for this purpose. The file header says each execute method attaches the current transaction and binds extra arguments. That statement is false for ExecuteForTable, and the gap comes from the tacked-on adapter path, not from a deliberate rule.

I can see two ways to close the gap. The quick one is to paste a fourth copy of the binding block into ExecuteForTable. That makes the duplication worse, and three copies have already drifted. ExecuteNonQuery writes "pars.Length >0" and explains the binding rules in a comment. The other two write "pars.Length>0" and carry no comment, and the blank lines around the transaction line differ from copy to copy. Binding positional parameters and attaching the transaction is the one thing these methods share, so I move it into a single protected virtual BuildCommand(strSql, pars). That method creates the command, attaches the transaction, sets the text, binds the arguments and returns the command. All four execute methods go through it. ExecuteForTable then hands the returned command to the SQLiteDataAdapter constructor that takes a SQLiteCommand, so the SELECT runs with the bound parameters and the transaction.

Each method keeps its own error handling, because those paths really do differ. ExecuteNonQuery reports and returns -1. ExecuteNonQueryEx reports and rethrows with "throw ex". ExecuteScale reports and returns null. ExecuteForTable reports and returns null. The IsOpened check also stays in each method, so a closed connection still gives 0, 0, null and null as before, and nothing touches the database. BuildCommand is always called inside each method's existing try block. Any failure during command creation or binding is therefore reported through PublicFunc.ShowExceptionErr with the same strSql as today. That covers a null pars array, which throws on pars.Length, as well as an argument the provider rejects.

One detail needs care. Today the command is declared with a using statement before binding starts, so if binding throws, the command is still disposed on the way out. Once creation moves into a helper, the caller's using only takes hold after the helper returns. A throw in the middle of binding would therefore leak the half-built command. BuildCommand wraps its work in try, disposes the command in a bare catch and rethrows with "throw;". The caller's catch then sees the same exception it sees now. I use "throw;" rather than "throw ex" there so the stack trace is left alone. Every caller reports through PublicFunc.ShowExceptionErr anyway.

For ExecuteForTable I give the new overload the signature (string strSql, params object[] pars). I also keep the existing one-argument ExecuteForTable(string) as a virtual method that forwards with an empty array. Strictly, a params overload alone would keep one-argument call sites compiling. But a subclass that overrides ExecuteForTable(string) would break, and code built against the old method would no longer find it. Overload resolution prefers the normal-form one-argument method over the expanded params form. So existing calls such as db.ExecuteForTable("select ID, Name from Item order by ID") keep binding to the method they bind to today.

Here is the behaviour of that kept overload. With no arguments, BuildCommand adds no parameters, so the SQL text still runs as written. The one difference is that the command now carries m_instanceTrans when a transaction is active. SQLite transactions belong to the connection, so a SELECT on the same connection probably sees the pending rows whether or not the command has the transaction attached. Attaching it is the consistent choice and matches the other three methods. I still want a test to pin this down rather than rely on it.

For disposal in ExecuteForTable, I declare both the command and the adapter with using. Whether SQLiteDataAdapter disposes a command that was passed in is not something I want to depend on. Disposing the command explicitly is safe either way, since a second Dispose on an already disposed command does nothing harmful.

Here is a first example. Take ExecuteForTable("select ID, Name from Item where Name=?", "apple") on an open connection. Today this does not compile, because no overload takes a second argument. The caller must write something like "where Name='apple'" and escape any quote inside the value. With the new method, BuildCommand sees that "apple" is not a SQLiteParameter, wraps it in one unnamed parameter, and binds it to the single ?. The adapter fills a DataTable with only the rows whose Name is apple. If the connection is closed, the result is still null, as before.

Here is a second example. After BeginTrans, the call ExecuteNonQuery("update T set A=? where ID=?", "x", 5) binds "x" first and 5 second, attaches the transaction and returns the affected count. That is exactly what it does today, because the moved block is the same logic. The explanatory comment moves into the BuildCommand doc comment, so the rules are written down once, next to the only code that applies them.

Some edge cases stay as they are. An empty argument array adds nothing. Passing SQLiteParameter objects still goes through AddRange of the whole array, so named parameters keep working. The same rule applies as before: only the first element is checked to decide between the two forms. A mixed array whose first element is a parameter will still hand plain values to AddRange and fail there. I don't change that, because it is existing behaviour shared by every method and not part of this task.

Other parts need updating too. The doc comment on ExecuteForTable currently says the method uses no parameters and no transaction. That becomes false, so I rewrite it to describe the binding and give a filtered example. The file header already claims that every execute method attaches the transaction and binds arguments. I reword it to say ExecuteForTable is included and that commands are built in one place. The comments on ExecuteNonQueryEx ("binds and runs like ExecuteNonQuery") and ExecuteScale ("arguments are bound as in ExecuteNonQuery") stay true without changes. The static helpers (GetMaxID, IsExistToAdd, IsExistToEdit, DeleteRecordByID, GetRecordID) call ExecuteScale and ExecuteNonQuery with the same arguments as before, so their results do not change.

The tests that already exist should pass untouched. ExecuteNonQueryEx still throws a SQLiteException for an insert into a missing table, because the exception escapes BuildCommand's rethrow or comes from ExecuteNonQuery, and the method's own catch still ends in "throw ex". ExecuteScale on a closed connection still returns null, so the Assert.Null check holds.

A new test should open a database and insert a few Items. It should check that ExecuteForTable with "where Name=?" and a value containing a single quote returns exactly the matching row. A second test should call BeginTrans, insert through ExecuteNonQuery, read with the parameterized ExecuteForTable, and confirm the new row appears. It should then roll back and confirm the row is gone. A third should check that the one-argument ExecuteForTable still returns the full table and still returns null when the connection is closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection and its optional transaction behind open/close, command and
  * transaction methods, and keeps a shared instance that the static helpers at the end run their
- * queries through. Each execute method first checks that the connection is open, attaches the
- * current transaction when one is active, and binds any extra arguments as positional parameters.
+ * queries through. Each execute method, ExecuteForTable included, first checks that the connection
+ * is open and then builds its command in one place, which attaches the current transaction when one
+ * is active and binds any extra arguments as positional parameters.
  * Failures are passed to PublicFunc.ShowExceptionErr. Transaction changes are copied into the
  * static Trans field so it follows the instance. BeginTrans needs an open connection, and Commit
  * or Rollback do nothing until it has been called.
@@ -181,6 +182,44 @@
          }
 
         /// <summary>
+        /// Creates a command on this connection for the execute methods. The current transaction
+        /// is attached when one is active. If the first argument is already a SQLiteParameter, the
+        /// whole array is added as parameters. Otherwise each value is wrapped in an unnamed
+        /// parameter and bound to the ? placeholders in order. For example, ("update T set A=?
+        /// where ID=?", "x", 5) binds "x" first and 5 second. An empty array adds nothing. If
+        /// binding fails, the command is disposed and the exception passes on to the caller.
+        /// </summary>
+        protected virtual SQLiteCommand BuildCommand(string strSql, object[] pars)
+        {
+            SQLiteCommand cmdData = m_instanceConnection.CreateCommand();
+            try
+            {
+                if (IsInTrans)
+                    cmdData.Transaction = m_instanceTrans;
+
+                cmdData.CommandText =  strSql;
+
+                if (pars.Length >0 && pars[0] is SQLiteParameter)
+                    cmdData.Parameters.AddRange(pars);
+                else
+                {
+                    foreach( object par in pars)
+                    {
+                        SQLiteParameter param = new SQLiteParameter();
+                        param.Value = par ;
+                        cmdData.Parameters.Add(param);
+                    }
+                }
+            }
+            catch
+            {
+                cmdData.Dispose();
+                throw;
+            }
+            return cmdData;
+        }
+
+        /// <summary>
         /// Returns the affected row count, -1 when the statement fails (reported, not thrown), and
         /// 0 when the connection is closed. So 0 does not by itself mean that no rows matched.
         /// </summary>
@@ -190,28 +229,9 @@
             {
                 try
                 {
-                    using SQLiteCommand cmdData = m_instanceConnection.CreateCommand();
-    
-                    if (IsInTrans)
-                        cmdData.Transaction = m_instanceTrans;
-                       
-                    cmdData.CommandText =  strSql;
-
-                    // If the first argument is already a SQLiteParameter, the whole array is added
-                    // as parameters. Otherwise each value is wrapped in an unnamed parameter and
-                    // bound to the ? placeholders in order. For example, ("update T set A=? where
-                    // ID=?", "x", 5) binds "x" first and 5 second. An empty array adds nothing.
-                    if (pars.Length >0 && pars[0] is SQLiteParameter)
-                        cmdData.Parameters.AddRange(pars);
-                    else
-                    {
-                        foreach( object par in pars)
-                        {
-                            SQLiteParameter param = new SQLiteParameter();
-                            param.Value = par ;
-                            cmdData.Parameters.Add(param);
-                        }
-                    }
+                    // Binding follows BuildCommand: positional ? values in order, or the whole
+                    // array when it starts with a SQLiteParameter.
+                    using SQLiteCommand cmdData = BuildCommand(strSql, pars);
                     return cmdData.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -234,25 +254,7 @@
             {
                 try
                 {
-                    using SQLiteCommand cmdData = m_instanceConnection.CreateCommand();
-    
-                    if (IsInTrans)
-                        cmdData.Transaction = m_instanceTrans;
-                       
-                    cmdData.CommandText =  strSql;
-
-                    if(pars.Length>0 && pars[0] is SQLiteParameter)
-                        cmdData.Parameters.AddRange(pars);
-                    else
-                    {
-                        foreach( object par in pars)
-                        {
-                            SQLiteParameter param = new SQLiteParameter();
-                            param.Value = par ;
-                            cmdData.Parameters.Add(param);
-                        }
-                    }
-
+                    using SQLiteCommand cmdData = BuildCommand(strSql, pars);
                     return cmdData.ExecuteNonQuery();
                 }
                 catch (Exception ex)
@@ -266,17 +268,28 @@
         }
 
         /// <summary>
-        /// Runs the SQL text exactly as given, without parameters and without assigning the current
-        /// transaction. It fills a new DataTable from the result and returns null when the
-        /// connection is closed or the query fails.
+        /// Kept for callers and subclasses built against the one-argument form. It runs the SQL
+        /// text with no arguments, inside the current transaction when one is active.
         /// </summary>
         public virtual DataTable ExecuteForTable(string strSql)
         {
+            return ExecuteForTable(strSql, new object[0]);
+        }
+
+        /// <summary>
+        /// Fills a new DataTable from the result and returns null when the connection is closed or
+        /// the query fails. Like the other execute methods, it attaches the current transaction and
+        /// binds extra arguments as positional parameters, so ("select ID, Name from Item where
+        /// Name=?", "apple") reads only the matching rows. With no arguments the text runs as given.
+        /// </summary>
+        public virtual DataTable ExecuteForTable(string strSql, params object[] pars)
+        {
             if(this.IsOpened)
             {
                 try
                 {
-                    using SQLiteDataAdapter adapter = new SQLiteDataAdapter(strSql, m_instanceConnection);
+                    using SQLiteCommand cmdData = BuildCommand(strSql, pars);
+                    using SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdData);
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
                     return dt;
@@ -301,25 +314,7 @@
             {
                 try
                 {
-                    using SQLiteCommand cmdData = m_instanceConnection.CreateCommand();    
-
-                    if (IsInTrans)
-                        cmdData.Transaction = m_instanceTrans;
-                        
-                    cmdData.CommandText =  strSql;
-
-                    if(pars.Length>0 && pars[0] is SQLiteParameter)
-                        cmdData.Parameters.AddRange(pars);
-                    else
-                    {
-                        foreach( object par in pars)
-                        {
-                            SQLiteParameter param = new SQLiteParameter();
-                            param.Value = par ;
-                            cmdData.Parameters.Add(param);
-                        }
-                    }
-
+                    using SQLiteCommand cmdData = BuildCommand(strSql, pars);
                     return cmdData.ExecuteScalar();
                 }
                 catch(Exception ex)
